The L7 shooter's volleys are hard to stop once they are under way. When the enemy dies, every projectile tagged "plasmaBullet" in the whole scene is wiped out, so other shooters lose their shots too. That clean-up also only happens once this shooter has fired at least once. A volley that is still waiting to fire goes off anyway after the enemy has died or turned kinematic: its sound plays and its bullets appear for a frame. The shooter should manage only its own projectiles. A pending volley should be called off when the enemy can no longer fire.

Today Update adds frame time to timer. When timer reaches waitBetweenShot while enemy.enemyAlive is true and enemyRB is not kinematic, it starts the "shoot" coroutine by name. That coroutine waits waitTime and then fires three leftward clones of bullet. Each clone is tagged "plasmaBullet" and scheduled for destruction after 3 seconds. The first two get gravity1 and gravity2. The third keeps the prefab's gravity scale. A separate block in Update handles the dead enemy. While enemy.enemyAlive is false and the clone field is non-null, it calls GameObject.FindGameObjectsWithTag("plasmaBullet") every frame and destroys every result.

That design has three weaknesses. First, the tag search is global. Any other shooter whose projectiles carry the same tag has its live shots erased when this enemy dies, and that is probably not wanted in a level with more than one such enemy. Second, the trigger is the clone field. It is null until the first volley actually fires, so an enemy that dies before its first volley never runs the clean-up at all. Third, the existing comment in shoot states it outright: the conditions from Update are not rechecked after the delay. A volley that is pending when the enemy dies, or when its body becomes kinematic, still plays weaponSound and spawns three bullets. In the death case the bullets are then deleted on the next frame by the tag sweep. The player hears a shot from a dead enemy and may see a one-frame flash of bullets.

Here is a concrete case with the values the L7 level sets: waitBetweenShot 1.2, waitTime 0.3, gravity1 0.2, gravity2 -0.2. At about t = 1.2 the timer fires and a coroutine starts that will shoot at about 1.5. Say the enemy dies at 1.3. Under the present lines nothing is cleared at 1.3, because clone is still null. At 1.5 the sound plays and three bullets spawn. On the following frame the sweep destroys those three and every other "plasmaBullet" in the scene. Under the new lines the death frame stops the pending "shoot" coroutine, so nothing fires at 1.5 and other shooters' projectiles are untouched. In a second case the enemy is still alive but its rigidbody turns kinematic at 1.35. The present volley still fires at 1.5. The new one checks again after the wait and returns without firing.

I want the shooter to know exactly which projectiles it owns. So I keep a private list of the Rigidbody2D clones it has spawned and clear only those. The tag assignment stays, because other scripts may well look for "plasmaBullet" on collision, and dropping it could change hit behaviour elsewhere. The clone field also stays and still holds the most recently fired projectile, so nothing that reads it changes meaning. Its role as the clean-up trigger goes away.

Firing each projectile in shoot was three copies of the same five lines. I fold them into one helper that takes a flag saying whether to override the gravity scale, plus the value to use. The third shot passes false and so keeps the prefab's gravity exactly as before. The order of operations per clone is unchanged: instantiate, AddForce, optional gravityScale, tag, timed Destroy. That keeps the spread of each volley identical for the same settings. The helper also registers the clone in the list. Before spawning, it prunes entries that Unity has already destroyed through the 3-second timer, so the list does not grow for the lifetime of the enemy. The lambda's comparison against null uses Rigidbody2D's overloaded equality, so destroyed objects count as null.

For cancellation there are two routes the code itself suggests. One is to recheck the conditions inside shoot after the wait. The other is to stop the coroutine when the enemy dies. I use both, because they cover different cases. The coroutine was started by its string name, so StopCoroutine("shoot") stops every pending instance, including the overlapping ones the Update comment warns about when waitTime exceeds waitBetweenShot. That handles death immediately. Kinematic changes are not a terminal event, and stopping coroutines on them could drop volleys for a body that is merely paused for a moment. So the kinematic case is handled by a recheck after the wait. I pull the shared condition into one predicate so Update and shoot cannot drift apart.

The clean-up now runs every frame while the enemy is dead, but it only walks this shooter's own list. Once that list is cleared it costs almost nothing, and that is cheaper than the present per-frame scene-wide tag search. If enemyAlive ever becomes true again, firing resumes normally. The list simply starts filling again, and no extra flag is needed.

The header comment currently says every clone is tagged so Update can clear them all. That becomes false and must describe the owned list and the cancellation. The comment in shoot saying the conditions are not rechecked must also go, replaced by one that says a stale volley is dropped. The Update comment about several delayed volleys pending at once stays accurate. The public fields the L7 level sets keep their names and meaning, so its setup compiles and behaves as before while the enemy is alive.

A test should pin down five things. An enemy that dies during the waitTime window produces no sound and no new projectiles. A second shooter's tagged projectiles survive the first shooter's death. Death before any volley has fired still leaves no projectiles from this shooter. A body that turns kinematic during the wait skips that volley but fires again later. The three projectiles of a volley still get gravity1, gravity2 and the prefab's gravity respectively.

@@ -2,8 +2,10 @@
  * Fires volleys of three leftward projectiles from one spawn point at a fixed interval while the
  * enemy is alive and not kinematic. The first two get the gravity scales gravity1 and gravity2 so
  * the volley spreads. The third keeps the prefab's own gravity. Each volley starts after waitTime
- * and plays weaponSound. Every clone is tagged "plasmaBullet" so Update can clear them all once
- * the enemy has died.
+ * and plays weaponSound. A volley whose enemy has died or become kinematic during waitTime is
+ * dropped. Every clone is still tagged "plasmaBullet", and the shooter keeps track of the clones
+ * it fired. Once the enemy has died, pending volleys are cancelled and only this shooter's own
+ * projectiles are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     public float gravity1;
     public float gravity2;
 
+    // Projectiles fired by this shooter that may still be in the scene.
+    readonly List<Rigidbody2D> liveShots = new List<Rigidbody2D>();
+
     private void Awake()
     {
         source = GetComponent<AudioSource>();
@@ -44,48 +49,69 @@
 
         // A new shoot coroutine starts on every interval, so if waitTime exceeds waitBetweenShot,
         // several delayed volleys can be pending at once.
-        if (timer >= waitBetweenShot && enemy.enemyAlive && enemyRB.isKinematic == false)
+        if (timer >= waitBetweenShot && CanFire())
         {
             timer = 0f;
             StartCoroutine("shoot");
         }
 
-        if(!enemy.enemyAlive && clone != null)
+        if (!enemy.enemyAlive)
         {
-
-            GameObject[] allPlasmaToDestroy = GameObject.FindGameObjectsWithTag("plasmaBullet");
-
-            foreach (GameObject handle in allPlasmaToDestroy)
-            {
-                Destroy(handle);
-            }
-
+            // Cancel every pending volley and clear only the projectiles this shooter fired.
+            StopCoroutine("shoot");
+            ClearShots();
         }
 
     }
 
     IEnumerator shoot()
     {
-        // The conditions checked in Update are not checked again after this delay, so a volley
-        // already started still fires when the wait ends.
         yield return new WaitForSeconds(waitTime);
 
+        // The conditions may have changed during the delay: an enemy that died or became
+        // kinematic in the meantime drops the volley instead of firing it.
+        if (!CanFire())
+        {
+            yield break;
+        }
+
         source.PlayOneShot(weaponSound, 2f);
+        FireProjectile(true, gravity1);
+        FireProjectile(true, gravity2);
+        // The third projectile is not given a gravity scale, so it keeps the one set on the prefab.
+        FireProjectile(false, 0f);
+    }
+
+    bool CanFire()
+    {
+        return enemy.enemyAlive && enemyRB.isKinematic == false;
+    }
+
+    void FireProjectile(bool overrideGravity, float gravity)
+    {
+        liveShots.RemoveAll(shot => shot == null);
+
         clone = Instantiate(bullet, transform.position, transform.rotation);
         clone.AddForce(Vector2.left * bulletSpeed);
-        clone.gravityScale = gravity1;
+        if (overrideGravity)
+        {
+            clone.gravityScale = gravity;
+        }
         clone.tag = "plasmaBullet";
         Destroy(clone.gameObject, 3f);
-        clone = Instantiate(bullet, transform.position, transform.rotation);
-        clone.AddForce(Vector2.left * bulletSpeed);
-        clone.gravityScale = gravity2;
-        clone.tag = "plasmaBullet";
-        Destroy(clone.gameObject, 3f);
-        clone = Instantiate(bullet, transform.position, transform.rotation);
-        clone.AddForce(Vector2.left * bulletSpeed);
-        // This third clone is not given a gravity scale, so it keeps the one set on the prefab.
-        clone.tag = "plasmaBullet";
-        Destroy(clone.gameObject, 3f);
+        liveShots.Add(clone);
+    }
+
+    void ClearShots()
+    {
+        foreach (Rigidbody2D shot in liveShots)
+        {
+            if (shot != null)
+            {
+                Destroy(shot.gameObject);
+            }
+        }
+        liveShots.Clear();
     }
 
     private void FixedUpdate()
